The level-up replay on the experience bar keeps running after the item has moved on. If SetData is called again while a replay is still playing, the old replay keeps writing to the bar. A second level-up click or a plain refresh for another general can both trigger this. The old replay then ends on its own final value, and the bar no longer matches the level and exp labels just set. The newest SetData call should always decide what the bar finally shows, whether that call animates or not.

Today SetData handles an animated refresh by handing SetDataCo to App.TaskMgr.Exec. It passes the previously stored _general as the old state and the incoming general as the new one. Then it sets the labels and pbExp.value straight to the final values. The coroutine replays the bar level by level. For each level below maxLevel it tweens pbExp through ExpUpInOneLevel. For each level gained it also yields LevelUpOnce and waits expGrowInterval. Nothing connects a running replay to later calls. Once Exec has it, it plays to the end.

That is a problem because a replay can last a while. Each fill takes expGrowDur and each level gained adds a wait of expGrowInterval. Take the doc example's kind of jump, old level 3 at 0.5 to level 8 at 0.1. That is six fills and five waits, 0.2 seconds each, so about 2.2 seconds of writes to pbExp.value. GeneralInfo calls SetData in two ways: plain refreshes with animationing false, and animated ones after an upgrade. Either can arrive inside that window.

Say a second animated call comes 0.3 seconds in, moving level 8 from 0.1 to 0.6. Its own replay is a single 0.2 second fill and ends on 0.6. The first replay still has most of its two seconds left. It keeps tweening through levels 4 to 7 and finally stops at 0.1. The labels say level 8 with the second call's exp, but the bar rests at 0.1. A plain refresh is worse. Say a non-animated call for another general puts the bar at 0.3. The old replay then drags that general's bar through levels the player never saw, and leaves it at the first general's value.

So the fix has to let a newer SetData take the bar over from a running replay. The simplest tool is a serial number. SetData raises it on every call, animated or not. An animated call passes the current value into SetDataCo, and the coroutine checks after each step whether it is still the latest. If it is not, it stops with yield break. A plain refresh must raise the serial too, because it is exactly the case where the bar should stop moving at once.

I considered a stricter fix that checks the serial every frame inside the tween. ExpUpInOneLevel yields a FloatPropertyUpdateAnimation. It runs for expGrowDur and cannot be stopped from outside in any way this class already uses. Writing a hand-made tween loop would rely on how TaskMgr treats a bare yield, which this class never relies on. Checking between steps is safer. The cost is that a replay that has been taken over may still finish the one tween it is in, at most expGrowDur long.

That leftover tween is the remaining edge case. A newer animated call needs nothing extra. Its first tween starts later than the old in-flight one and lasts just as long, so it writes last. After a plain refresh, though, the old tween can end after SetData already set the final value. To cover that, SetData remembers the bar value it computes and whether its call was animated. When a replay finds it has been taken over, it restores that remembered value, but only if the latest call was not animated. Restoring while a newer replay runs would make the bar flicker to its final value for a frame. One small helper does the check and the restore. Both places in the loop call it: after the fill and after the level-up wait.

The wait after a level-up writes nothing to the bar, so the restore there does nothing harmful. The check there still matters, since it keeps the replay from starting another fill. Nothing can change between iterations without a yield. So a check after each yielding step also covers the top of the next iteration. A level at or above maxLevel skips the fill, and the check after its level-up wait still applies. Several old replays may all notice they were taken over. Each one writes the same remembered value, so the order does not matter.

Where the remembered value comes from matters too. It is set only in the branch where general.level is below maxLevel, the same place pbExp.value is set today. In the maxLevel branch objLevelUp is hidden and the bar is not shown. I leave the remembered value alone there instead of inventing one. A stale write to a hidden bar shows nothing. The serial is raised before the Exec call, so a coroutine that runs its first step at once already carries the current number.

In the second example the first replay is in its wait after the first level-up when the new call arrives. It checks at 0.4 seconds and stops. The latest call was animated, so it restores nothing. The second replay fills 0.1 to 0.6 and ends at 0.5 seconds with the bar on 0.6, matching the labels. In the plain refresh case, the old replay finishes at most the tween it is in. It then sees the higher serial, puts the bar back to 0.3 and stops. After that nothing else writes to the bar.

What callers see stays almost the same. SetData keeps its signature, so both call shapes in GeneralInfo still compile and behave as before when calls do not overlap. A single animated call with no call after it runs every step, as now. The only visible difference is for overlapping calls. The older replay stops early and the bar ends on the latest state. SetDataCo is private, so adding a serial parameter to it touches no other file. The header comment and the SetDataCo summary describe the replay as always running to the end, so both need a sentence saying a newer call takes over.

A test should do an animated call over several levels, then a plain SetData partway through. After more than one expGrowDur, pbExp.value should equal the plain call's fraction and stay there. A second test should do two overlapping animated calls and check that the bar ends on the second call's fraction, not the first's. A third should do a single animated call with no call after it, and confirm the fill order from the doc example is unchanged.

@@ -4,7 +4,8 @@
  * refreshes the labels, bar and button in one pass. When asked to animate, it first starts
  * SetDataCo with the general stored from the previous call, then overwrites that field. The
  * coroutine then replays the bar filling level by level from the old state to the new one, with
- * ExpUpInOneLevel and LevelUpOnce as its steps.
+ * ExpUpInOneLevel and LevelUpOnce as its steps. Any later SetData call takes over the item: a
+ * replay still running stops after its current step, so the bar ends on the latest state.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
 	float expGrowDur = 0.2f;
 	float expGrowInterval = 0.2f;
 
+	/// <summary>
+	/// Raised on every SetData call. A replay started under an older value has been taken over
+	/// and stops after its current step.
+	/// </summary>
+	int expAnimSerial = 0;
+	/// <summary>
+	/// Bar value and animation flag of the latest SetData call, used to put the bar back when a
+	/// replay that was taken over finishes its last tween after a call that did not animate.
+	/// </summary>
+	float expBarTarget = 0f;
+	bool expBarAnimated = false;
+
 	public void Start()
 	{
 		lblBtnLevelUp.text = DI18n.T("button.level_up");
@@ -43,11 +56,15 @@
 	public void SetData (General general, int maxLevel, bool animationing, bool lvlUp)
 	{
 
+		// Every call takes the bar over from a replay that may still be running.
+		expAnimSerial++;
+		expBarAnimated = animationing;
+
 		if (animationing) 
 		{
 			// _general still holds the previously shown general here, because the assignment below
 			// comes after this call.
-			App.TaskMgr.Exec(SetDataCo(maxLevel, _general, general));
+			App.TaskMgr.Exec(SetDataCo(maxLevel, _general, general, expAnimSerial));
 		}
 		_general = general;
 
@@ -60,7 +77,8 @@
 			int nextLevelExp = GDSKit.general_level.GetInstance(general.level + 1).general_exp;
 			lblExp.text = UILabel.FormateNumberText(general.curexp.ToString(), UILabel.NumShowType.Full) + " / " + UILabel.FormateNumberText(nextLevelExp.ToString(), UILabel.NumShowType.Full);
 			// Fraction of the next level reached, for example 300 of 1200 exp gives 0.25.
-			pbExp.value = (float)general.curexp/nextLevelExp;
+			expBarTarget = (float)general.curexp/nextLevelExp;
+			pbExp.value = expBarTarget;
 
 			objLevelUp.SetActive(true);
 			lblCanNotLevelUp.gameObject.SetActive(false);
@@ -83,9 +101,10 @@
 	/// <summary>
 	/// Example: old level 3 at 0.5 and new level 5 at 0.2 gives level 3 filling 0.5 to 1, level 4
 	/// filling 0 to 1, each followed by a level-up and a wait, then level 5 filling 0 to 0.2.
-	/// Levels at or above maxLevel skip the fill.
+	/// Levels at or above maxLevel skip the fill. The replay stops after any step once a newer
+	/// SetData call has raised expAnimSerial past serial.
 	/// </summary>
-	IEnumerator SetDataCo(int maxLevel, General oldGeneral, General newGeneral)
+	IEnumerator SetDataCo(int maxLevel, General oldGeneral, General newGeneral, int serial)
 	{
 		int curGeneralLvl = oldGeneral.level;
 		while (curGeneralLvl <= newGeneral.level)
@@ -103,16 +122,43 @@
 						: (float)oldGeneral.curexp / curLvlExp;
 
 				yield return ExpUpInOneLevel(minExp, maxExp);
+				if (IsExpAnimSuperseded(serial))
+				{
+					yield break;
+				}
 			}
 
 			if (curGeneralLvl < newGeneral.level)
 			{
 				yield return LevelUpOnce();
 				yield return Task.Wait(expGrowInterval);
+				if (IsExpAnimSuperseded(serial))
+				{
+					yield break;
+				}
 			}
 
 			curGeneralLvl++;
 		}
+	}
+
+	/// <summary>
+	/// True once a newer SetData call has taken over the item. The tween that just ended may have
+	/// overwritten the bar value of a later call that did not animate, so that value is put back;
+	/// a newer replay owns the bar itself and is left alone.
+	/// </summary>
+	bool IsExpAnimSuperseded(int serial)
+	{
+		if (serial == expAnimSerial)
+		{
+			return false;
+		}
+
+		if (!expBarAnimated)
+		{
+			pbExp.value = expBarTarget;
+		}
+		return true;
 	}
 	
 	IEnumerator ExpUpInOneLevel(float oldVal, float newVal)
